The tests for the enum converters and number-to-words conversion leave gaps where a converter could break and nothing would fail. The caption round trip ignores whether parsing reported success, and both loop-based checks pass if there is nothing to loop over. Descriptions are only mapped back in upper case. The 99-year limit is tried at 150 years alone, and numbers in words barely touch the singular, few and many forms of thousands and millions. Please extend the tests to cover these cases, keeping every existing check, so a regression shows up here rather than in displayed text.

These tests pin behaviour mostly through single examples and two loops, and both styles have holes. The examples land on a few values and leave the neighbouring branches untouched. The loops assert only inside their bodies, so they prove nothing when the collection is empty. The converters themselves are not in question; I want the tests to notice if one of them changes.

The caption round trip is the clearest case. It calls StoreAttributeKindConverter.TryParse on each caption, throws away the boolean and compares only the parsed kind. A converter that filled in the right kind but returned false would pass, although a caller that branches on the result would treat that caption as unreadable. I assert the result as well, with the caption in the message, because a bare failure inside a loop does not say which item caused it.

The same loop skips captions whose kind is StoreAttributeKind.None. If GetCaptions returned nothing, or only captions of None, the test would finish green without comparing anything. I could assert that the list is not empty, but that still lets a list made only of None through. Counting the captions that reach the comparison covers both situations, so I keep a counter and require it to be above zero. I do not demand a fixed number, since that would tie the test to a caption list that may legitimately grow.

SentPackageResultKindConverter has a similar weakness. The count of three is taken from Descriptions, while the loop walks Pairs, and nothing connects the two. With an empty Pairs the loop does nothing, and the final ContainsKey check on the default value passes too. I require Pairs to have entries and each pair's value to appear among Descriptions. The two are probably built from the same data, so this should already hold, and it is worth stating because the count means little for the mapping otherwise.

That loop also passes only pair.Value.ToUpper() to ValueToKey. The description exactly as stored, which is the most ordinary input, is never tried. A lookup that upper-cased its stored descriptions but compared them with the raw argument would pass today and fail for the plain text. I run the stored form, the lower-case form and the existing upper-case form through the same assertion, so the old check survives intact.

For storage terms, the row for "150 лет" expects 99, which shows that a limit exists but not where it starts. A limit that only applied from 120 upwards would still satisfy it. With "99 лет" and "100 лет" both expecting 99, the edge is held from either side: the first must be left alone and the second brought down. I also combine trailing text with the other outcomes. "15 лет ст. 3" already gives 15 and Normal, so "10 лет ст. 3" should give 10 and EventuallyDestroy, and "150 лет ст. 3" should give 99. I leave out terms between 10 and 15 years, because the existing rows do not settle which kind they belong to.

The number words need the most new rows. In Russian the scale word follows the last two digits of its count, with eleven to nineteen as the exception. The present rows include 2021 and 11000, which exercise "тысячи" and "тысяч". A converter that used "тысяча" only when the thousands count is exactly one would write 21000 with "тысяч" and still satisfy both. The new row for 21000 expects "двадцать одна тысяча" and catches it, and 112000 expects "сто двенадцать тысяч", which catches a teen check that forgets to drop the hundreds.

Millions get the same treatment, with 2000000 giving "два миллиона" and 21000000 giving "двадцать один миллион", so the masculine count is held apart from the feminine thousands. I also include 1000001, expecting "один миллион один", because an empty thousands group in the middle could leave a stray word or a double space. These go into their own theory, so a failure names the agreement rule, while the plain words such as "сорок" and "девяносто" join the existing one.

I avoid zero and negative numbers: nothing here says what they should produce, and guessing would turn an assumption into a requirement. The expectations I do write follow from the rows already present or from ordinary grammar, but the whole set still has to be run against the converters. If one fails, it deserves a look at the converter before the expectation is touched. The opening comment also gains a mention of the scale word forms, so it keeps describing the coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks SolteTia's enum converters and the Russian number-to-words extension using plain data. It
  * covers storage-term text parsed into a kind and a year count, captions and descriptions mapped
- * back to their values, and integers written out in words.
+ * back to their values, and integers written out in words, including the forms that "тысяча" and
+ * "миллион" take after different counts.
  */
 using System.Linq;
 using SolteTia.Enums;
@@ -21,7 +22,11 @@
         [InlineData("ЛС", StoreAttributeKind.PersonalStorage, 75)]
         [InlineData("10 лет", StoreAttributeKind.EventuallyDestroy, 10)]
         [InlineData("15 лет ст. 3", StoreAttributeKind.Normal, 15)]
+        [InlineData("10 лет ст. 3", StoreAttributeKind.EventuallyDestroy, 10)]
+        [InlineData("99 лет", StoreAttributeKind.Normal, 99)]
+        [InlineData("100 лет", StoreAttributeKind.Normal, 99)]
         [InlineData("150 лет", StoreAttributeKind.Normal, 99)]
+        [InlineData("150 лет ст. 3", StoreAttributeKind.Normal, 99)]
         public void StoreAttributeKindConverter_ParsesStorageTerm(string text, StoreAttributeKind kind, int years)
         {
             Assert.True(StoreAttributeKindConverter.TryParse(text, out var parsedKind, out var parsedYears));
@@ -41,28 +46,43 @@
         [Fact]
         public void StoreAttributeKindConverter_EachCaptionParsesBackToItsKind()
         {
+            var checkedCaptions = 0;
             foreach (var caption in StoreAttributeKindConverter.GetCaptions())
             {
                 var kind = StoreAttributeKindConverter.GetByCaption(caption);
                 // Captions of None are not parsed back; every other caption must round-trip
                 // through TryParse to its own kind.
                 if (kind == StoreAttributeKind.None) continue;
-                StoreAttributeKindConverter.TryParse(caption, out var parsed, out _);
+                Assert.True(StoreAttributeKindConverter.TryParse(caption, out var parsed, out _),
+                    $"Caption \"{caption}\" was not parsed.");
                 Assert.Equal(kind, parsed);
+                checkedCaptions++;
             }
+            // Without this, an empty list or one with only None captions would pass.
+            Assert.True(checkedCaptions > 0);
         }
 
         [Fact]
         public void SentPackageResultKindConverter_MapsDescriptionsBack()
         {
             Assert.Equal(3, SentPackageResultKindConverter.Descriptions.Distinct().Count());
+            Assert.NotEmpty(SentPackageResultKindConverter.Pairs);
             foreach (var pair in SentPackageResultKindConverter.Pairs)
-                Assert.Equal(pair.Key, SentPackageResultKindConverter.ValueToKey(pair.Value.ToUpper()));
+            {
+                Assert.Contains(pair.Value, SentPackageResultKindConverter.Descriptions);
+                // A description maps back to its key in any letter case.
+                foreach (var text in new[] { pair.Value, pair.Value.ToLower(), pair.Value.ToUpper() })
+                    Assert.Equal(pair.Key, SentPackageResultKindConverter.ValueToKey(text));
+            }
             Assert.False(SentPackageResultKindConverter.Pairs.ContainsKey(default(SentPackageResultKind)));
         }
 
         [Theory]
+        [InlineData(1, "один")]
         [InlineData(12, "двенадцать")]
+        [InlineData(40, "сорок")]
+        [InlineData(90, "девяносто")]
+        [InlineData(100, "сто")]
         [InlineData(305, "триста пять")]
         [InlineData(2021, "две тысячи двадцать один")]
         [InlineData(11000, "одиннадцать тысяч")]
@@ -73,5 +93,24 @@
             // тысяча".
             Assert.Equal(words, value.IntToRuString());
         }
+
+        /// <summary>
+        /// The form of "тысяча" and "миллион" follows the last two digits of their count, and only
+        /// "тысяча" makes the count feminine. An empty group leaves nothing in the text.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, "одна тысяча")]
+        [InlineData(5000, "пять тысяч")]
+        [InlineData(21000, "двадцать одна тысяча")]
+        [InlineData(22000, "двадцать две тысячи")]
+        [InlineData(112000, "сто двенадцать тысяч")]
+        [InlineData(1000001, "один миллион один")]
+        [InlineData(2000000, "два миллиона")]
+        [InlineData(5000000, "пять миллионов")]
+        [InlineData(21000000, "двадцать один миллион")]
+        public void IntToRuString_ScaleWordAgreesWithItsCount(int value, string words)
+        {
+            Assert.Equal(words, value.IntToRuString());
+        }
     }
 }
